In ConnectableProperty, the setters of IconName and Name each spell out the same steps by hand: compare with the backing field, store the new value, raise PropertyChanged. The rule that an equal assignment stays silent therefore lives in two copies that can drift apart, and any further simple property would need a third. Keep that rule in one place. Nothing may change for subscribers or subclasses: the same assignments notify, with the same property names, after the field is written. Value keeps its own null handling, and its comment should say why it is different.

The setters of IconName and Name have the same body with a different field. Each compares the backing field with value using !=, assigns the field when they differ, and calls OnPropertyChanged() without an argument. The rule behind both is that PropertyChanged is raised only for a real change, and only after the field holds the new value. Only IconName explains that rule in a comment, so a reader of Name has to infer it from the code.

I want that rule in one private method, SetField, which takes the backing field by ref together with the new value. Both setters then shrink to a single call. The class as a whole does not get shorter, because the method and its documentation take up the space that the setters give back. What improves is that the comparison, the assignment and the notification are written and explained once, and another property of this simple kind needs only one line in its setter.

The property name needs care. OnPropertyChanged gets its propertyName from CallerMemberName, so calling it without an argument from inside SetField would announce "SetField" to every subscriber. SetField therefore declares its own CallerMemberName parameter, which the compiler fills with "IconName" or "Name" at the call in the setter, and hands that string on explicitly. A navigator class subscribes to PropertyChanged on these objects, and a wrong name would probably go unnoticed there until some display stopped refreshing. I leave a comment at that call, since the argument looks redundant at first sight.

The comparison moves from != to EqualityComparer<TField>.Default, because a generic method cannot apply != to an unconstrained type parameter. For string, both compare the characters ordinally and both accept null on either side. IconName is probably a plain enum, and for an enum the default comparer compares the underlying values, as != does. So neither property gains or loses a notification.

Take Name holding "Width". Assigning "Width" again makes this.name != value false today, so nothing is stored or raised; under SetField the comparer returns true and the method returns early, with the same result. Assigning "Height" stores the text and raises PropertyChanged with "Name" in both versions. If Name is null and null is assigned, != yields false today and the comparer reports equality afterwards, so that case stays silent too.

Value looks like a third candidate, but I leave its condition alone. It treats a null current value as a change even when the new value is also null, so assigning null over null enters the block today, whereas SetField would return early and the notifications would be lost. Its comment also describes a sequence of PropertyChanged, ValueChanged and SetModified, which goes beyond what the simple setters do. Bending SetField to the null rule would instead make Name notify on null over null. I extend the comment on Value so that nobody later folds it into SetField as an apparent clean-up.

I also considered giving OnPropertyChanged the comparison itself, but subclasses rely on it as it is: ConnectablePropertyColorGroup calls it without arguments. Its signature and behaviour therefore stay as they are, and SetField is private, so subclasses see no new member. IconName remains virtual, and an override that assigns through base still reports "IconName", because the name is taken from the setter in which the call is written. The order is kept as well: the field is written before the event is raised, so a handler that reads the property back sees the new value.

A test can use a small concrete subclass and record the PropertyChanged names. It should pin down that a new Name raises exactly one event named "Name", that a new IconName raises exactly one named "IconName", and that repeating either assignment raises none. Inside the handler, the property should already return the new value. A last case should use a reference type for T and assign null to a Value that is already null, expecting PropertyChanged to be raised, since that is the behaviour a careless merge of the setters would break.

@@ -142,13 +142,7 @@
             }
             set
             {
-                // Notifies only on an actual change, so assigning the same icon again raises
-                // nothing.
-                if (this.iconName != value)
-                {
-                    this.iconName = value;
-                    OnPropertyChanged();
-                }
+                SetField(ref this.iconName, value);
             }
         }
 
@@ -231,11 +225,7 @@
 
             set
             {
-                if (this.name != value)
-                {
-                    this.name = value;
-                    OnPropertyChanged();
-                }
+                SetField(ref this.name, value);
             }
         }
 
@@ -280,6 +270,8 @@
                 // null. For array types Equals compares references, so a new array with equal
                 // elements still counts as a change. Order matters: PropertyChanged, then
                 // ValueChanged, then SetModified.
+                // The comparison is kept here instead of using SetField because of the null rule:
+                // SetField treats null over null as unchanged and would raise nothing.
                 if (this.value == null || !this.value.Equals(value))
                 {
                     this.value = value;
@@ -402,6 +394,25 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores newValue in the backing field of a property that only has to announce its own
+        /// change. PropertyChanged is raised after the field is written, and only if the value
+        /// differs; assigning an equal value, including null over null, raises nothing.
+        /// </summary>
+        private void SetField<TField>(ref TField field, TField newValue, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<TField>.Default.Equals(field, newValue))
+            {
+                return;
+            }
+
+            field = newValue;
+
+            // Passed on explicitly: without the argument, CallerMemberName in OnPropertyChanged
+            // would supply "SetField" instead of the name of the property.
+            OnPropertyChanged(propertyName);
+        }
+
         protected void OnValueChanged()
         {
             // Keeps the chart locked while ValueChanged handlers run so their updates apply as a
